The control cannot be subclassed safely. In a derived control, the first change to a flag, to the place of action or to Code throws a NullReferenceException, because the flag properties are looked up by name on the runtime type. The set of flags is also spelled out by hand in several places that have to agree: the rebuild, the parse and the key handling. Derived controls should keep flags and Code in sync exactly as the control itself does, and each flag's code, property and key should be described once. Existing codes, their order, bindings and keys must stay as they are.

The control keeps eight boolean flags, a place of action and a Code string in step. The knowledge of which flags exist is spread out today. Codes lists the suffixes, eight nearly identical registrations create the properties, OnKeyDown has a case for each flag with a key, ValueChanged goes from suffix to property by reflection, and CodeChanged assigns every flag by name. These agree only because somebody has kept them so by hand.

The reflection step is an actual defect, not only an awkward one. ValueChanged calls GetType().GetField with a name built from the suffix and the flags Static and Public. GetType returns the runtime type. For a derived control that is the derived type, and GetField does not return static fields inherited from a base class unless FlattenHierarchy is passed as well. The lookup therefore gives null, and the GetValue call on it throws a NullReferenceException.

In such a subclass nearly every interaction leads there. A flag or PlaceOfAction change reaches ValueChanged through OnValueChanged. A write to Code from outside goes through CodeChanged, which also finishes with ValueChanged. So the control works while it is used directly and fails at the first change once somebody derives from it, even if the subclass only alters something unrelated.

The smallest remedy would be to add FlattenHierarchy, or to write typeof(LeistungsvereinbarungenV2) instead of GetType(). Either stops the exception. But the link between a code and its property would still be a formatted string that nothing checks at compile time, and the same set of flags would still be written out in CodeChanged and OnKeyDown. The properties are static fields of this very class, so I see no reason to search for them by name at all.

I prefer one private table, Flags, with a row per flag: its code, its DependencyProperty and the key that toggles it. Rebuilding, parsing and key handling all walk that table. A misspelt property in a row then fails to compile instead of failing at run time. A row can be a named tuple, since CodeChanged already deconstructs the tuple that Parse returns, and a separate type for three values would be more ceremony than the job needs.

The key column needs some care, because 14 and 15 have no key today. Key.None as a filler would be risky: a key event that happened to carry Key.None would match the row for 14 and toggle it. A nullable Key avoids that, since a null shortcut never equals the event's key. I leave those two without a shortcut. Choosing keys for them is a separate decision, because 1, 4 and 5 already have a meaning of their own.

Static initialisation order matters here. Field initialisers run in textual order, so a table placed above the registrations would be filled with null properties. It therefore has to stand below them, and a comment should say so. Codes is public and must keep its name, type, contents and order, so it stays but is derived from the table and moves below it. Its value is still 1, 14, 15, 3, 4, 5, 7, 8.

There is one fine point about Codes. It is a readonly reference to a mutable array, and the rebuild reads that array today. Afterwards the rebuild reads the table, so somebody overwriting an element of Codes would no longer influence it. I doubt anybody relies on that, since the doc comment presents it as a description of the flags, and I count the independence as an improvement.

The eight registrations differ only in their name, so they can share a small helper, RegisterFlag, that supplies the bool type, the owner, the false default, two-way binding and the OnValueChanged callback. The public field names and the registered names remain, so XAML and bindings that refer to them resolve as before. PlaceOfAction has a different type and default and keeps its own registration.

ValueChanged can shed some weight along the way. The overload that takes a DependencyProperty ignores its argument, and both overloads set _meChangesValue to true and straight back to false. That pair has no effect: OnValueChanged only gets there when the field is already false, and CodeChanged clears it before calling. One parameterless method is enough. The guard that does matter, _meChangesCode around the assignment of Code, stays as it is.

Take A1 and A3 true with the rest false. On the control itself the present loop collects "1" and "3" and hands them to ToCode2 with PlaceOfAction, and the table walk collects the same two in the same order. On an empty subclass the present loop fails on its first entry, "1", because A1Property is not found on the derived type, before any code is collected. With the table, the subclass also gets "1" and "3".

For the other direction, suppose Parse returns the codes "1" and "14". Today CodeChanged sets A1 and A14 to true and the other six to false, then PlaceOfAction, all with _meChangesValue raised. Walking the table makes the same Contains test per code, and since its order matches the present assignments, bound sources are also written in the same sequence. PlaceOfAction still comes last, and a single rebuild follows.

Key handling keeps its outcome too. D3 on a control where A3 is false sets it to true, marks the event handled, and the base handler still runs. D2 matches no row and stays unhandled. The toggle goes through SetValue and GetValue directly instead of the A3 property, which probably only forwards to them in the usual dependency property way, so the local value and any binding should be treated the same.

Tests should pin down an empty subclass first: setting a flag, changing the place and assigning Code must each work and give the same Code as the base control. Beyond that I want a check that Codes holds exactly the eight entries in their order, one that every entry survives a trip from flag to Code and back, and one that D1, D3, D4, D5, D7 and D8 toggle only their own flag. These need an STA thread, as WPF controls do, and the round trip depends on LVCodeAnalyser, whose rules still have to be checked for combinations it may normalise.

@@ -4,12 +4,12 @@
  * collected in the order of Codes and passed with PlaceOfAction to LVCodeAnalyser.ToCode2. Setting
  * Code from outside parses it back into flags and place, then rebuilds Code from them. Two guard
  * fields stop each direction from re-entering the other while it writes. Number keys on the
- * control toggle some of the flags.
+ * control toggle some of the flags. Which flags exist, their codes and their keys are described
+ * once, in the Flags table.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Reflection;
 using System.Windows.Input;
 using System.Collections.Generic;
 using Telbezo.Data.LVCode.VALMETRA;
@@ -20,47 +20,24 @@
   public class LeistungsvereinbarungenV2 : Control
   {
     /// <summary>
-    /// Suffixes of the flag properties, in the order their codes are passed to ToCode2. Each entry
-    /// needs a matching public static field named A{entry}Property, which ValueChanged finds by
-    /// reflection.
-    /// </summary>
-    public static readonly string[] Codes = new string[] { "1", "14", "15", "3", "4", "5", "7", "8" };
-
-    /// <summary>
     /// The flags and PlaceOfAction all bind two-way by default and share OnValueChanged, so a
     /// change to any of them rebuilds Code.
     /// </summary>
-    public static readonly DependencyProperty A8Property =
-      DependencyProperty.Register("A8", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A7Property =
-      DependencyProperty.Register("A7", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A5Property =
-      DependencyProperty.Register("A5", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A4Property =
-      DependencyProperty.Register("A4", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A3Property =
-      DependencyProperty.Register("A3", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A14Property =
-      DependencyProperty.Register("A14", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A15Property =
-      DependencyProperty.Register("A15", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
-
-    public static readonly DependencyProperty A1Property =
-      DependencyProperty.Register("A1", typeof(bool), typeof(LeistungsvereinbarungenV2),
-       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+    public static readonly DependencyProperty A8Property = RegisterFlag("A8");
+
+    public static readonly DependencyProperty A7Property = RegisterFlag("A7");
+
+    public static readonly DependencyProperty A5Property = RegisterFlag("A5");
+
+    public static readonly DependencyProperty A4Property = RegisterFlag("A4");
+
+    public static readonly DependencyProperty A3Property = RegisterFlag("A3");
+
+    public static readonly DependencyProperty A14Property = RegisterFlag("A14");
+
+    public static readonly DependencyProperty A15Property = RegisterFlag("A15");
+
+    public static readonly DependencyProperty A1Property = RegisterFlag("A1");
 
     public static readonly DependencyProperty PlaceOfActionProperty =
       DependencyProperty.Register("PlaceOfAction", typeof(PlaceOfAction), typeof(LeistungsvereinbarungenV2),
@@ -75,6 +52,30 @@
        new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCodeChanged));
 
     /// <summary>
+    /// One row per flag: its code, the property that holds it and the key that toggles it, or null
+    /// where no key does. Rebuilding Code, parsing it and the key handling all walk this table, and
+    /// its order is the order in which the codes are passed to ToCode2. Static fields are
+    /// initialised in textual order, so the table has to stay below the flag properties.
+    /// </summary>
+    private static readonly (string Code, DependencyProperty Property, Key? Shortcut)[] Flags =
+    {
+      ("1", A1Property, Key.D1),
+      ("14", A14Property, null),
+      ("15", A15Property, null),
+      ("3", A3Property, Key.D3),
+      ("4", A4Property, Key.D4),
+      ("5", A5Property, Key.D5),
+      ("7", A7Property, Key.D7),
+      ("8", A8Property, Key.D8)
+    };
+
+    /// <summary>
+    /// The codes of all flags, in the order they are passed to ToCode2. Taken from Flags, so it has
+    /// to stay below that table.
+    /// </summary>
+    public static readonly string[] Codes = Flags.Select(f => f.Code).ToArray();
+
+    /// <summary>
     /// Set while ValueChanged assigns Code, so OnCodeChanged ignores that write instead of parsing
     /// it back into the flags.
     /// </summary>
@@ -98,6 +99,16 @@
       IsTabStop = false;
     }
 
+    /// <summary>
+    /// Registers one flag property: false by default, bound two-way by default, and rebuilding Code
+    /// through OnValueChanged when it changes.
+    /// </summary>
+    private static DependencyProperty RegisterFlag(string name)
+    {
+      return DependencyProperty.Register(name, typeof(bool), typeof(LeistungsvereinbarungenV2),
+       new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+    }
+
     public bool A1
     {
       get { return (bool)GetValue(A1Property); }
@@ -160,43 +171,21 @@
     }
 
     /// <summary>
-    /// D1, D3, D4, D5, D7 and D8 toggle the matching flag and mark the event handled. Each toggle
-    /// goes through OnValueChanged and rebuilds Code. Other keys are left unhandled, and the base
-    /// handler runs for every key.
+    /// A key listed as a shortcut in Flags toggles that flag and marks the event handled. Each
+    /// toggle goes through OnValueChanged and rebuilds Code. Other keys are left unhandled, and the
+    /// base handler runs for every key.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      switch (e.Key)
-      {
-        case Key.D1:
-          A1 = !A1;
+      foreach (var flag in Flags)
+      {
+        // A flag without a shortcut holds null here, which equals no key.
+        if (flag.Shortcut == e.Key)
+        {
+          SetValue(flag.Property, !(bool)GetValue(flag.Property));
           e.Handled = true;
           break;
-
-        case Key.D3:
-          A3 = !A3;
-          e.Handled = true;
-          break;
-
-        case Key.D4:
-          A4 = !A4;
-          e.Handled = true;
-          break;
-
-        case Key.D5:
-          A5 = !A5;
-          e.Handled = true;
-          break;
-
-        case Key.D7:
-          A7 = !A7;
-          e.Handled = true;
-          break;
-
-        case Key.D8:
-          A8 = !A8;
-          e.Handled = true;
-          break;
+        }
       }
       base.OnKeyDown(e);
     }
@@ -215,39 +204,24 @@
       var obj = d as LeistungsvereinbarungenV2;
       if (!obj._meChangesValue)
       {
-        obj.ValueChanged(args.Property);
-      }
-    }
-
-    /// <summary>
-    /// Entry point for flag and place changes. The changed property is not used, because Code is
-    /// always rebuilt from every flag.
-    /// </summary>
-    private void ValueChanged(DependencyProperty dpChanged)
-    {
-      _meChangesValue = true;
-      _meChangesValue = false;
-
-      ValueChanged();
-    }
-
+        obj.ValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds Code from every flag and the place of action, whichever of them has changed.
+    /// </summary>
     private void ValueChanged()
     {
-      _meChangesValue = true;
-      _meChangesValue = false;
-
       List<string> codes = new List<string>();
 
-      foreach (var c in Codes)
-      {
-        // Looks up the static field A{c}Property by name; for c = "14" that is A14Property. If a
-        // Codes entry has no such public static field, GetField returns null and the call throws.
-        DependencyProperty dp = (DependencyProperty)GetType().GetField(string.Format("A{0}Property", c), BindingFlags.Static | BindingFlags.Public).GetValue(null);
+      foreach (var flag in Flags)
+      {
         // Example: with A1 and A3 true and all others false, codes becomes ["1", "3"], in the
-        // order of Codes.
-        if ((bool)GetValue(dp))
+        // order of Flags.
+        if ((bool)GetValue(flag.Property))
         {
-          codes.Add(c);
+          codes.Add(flag.Code);
         }
       }
 
@@ -265,14 +239,10 @@
       var (c, p) = new LVCodeAnalyser().Parse(Code);
       _meChangesValue = true;
 
-      A1 = c.Contains("1");
-      A14 = c.Contains("14");
-      A15 = c.Contains("15");
-      A3 = c.Contains("3");
-      A4 = c.Contains("4");
-      A5 = c.Contains("5");
-      A7 = c.Contains("7");
-      A8 = c.Contains("8");
+      foreach (var flag in Flags)
+      {
+        SetValue(flag.Property, c.Contains(flag.Code));
+      }
       // PlaceOfAction is set last, inside the same guard as the flags.
       PlaceOfAction = p;
 
